The importer contract only takes one file at a time, and every caller has to pass both the full path and the file name, even though the name is just the last part of the path. Anyone who wants to load a batch of files, or everything dropped into a folder, has to write the same loop and name-splitting, and the order in which files are read is left to chance. I want a batch import for a list of paths and for a folder, with optional recursion, in a stable file order. It must not force anything new on classes that implement the interfaces.

Today `IImporter` declares a single `Import(string filePath, string fileName, string sender, DBMethod method)` that returns one `ImportResult`, plus `GetImportStatusMessage`. `IApiHandler` inherits from it, so whatever serves the web contracts is also the importer. The contract is shaped around one file per call. The `fileName` argument is, in the ordinary case, just the last segment of `filePath`, so a caller holding a path has to split the name off before it can call the importer at all.

That is the gap. A caller importing a batch, or scanning an incoming folder, has to write a loop, compute the name for each path, gather the results, and pick an order. The order matters more than it seems. The folder listing APIs make no promise about the order in which entries come back. Two runs over the same folder could therefore import the same files in a different sequence, and results collected by index would then line up differently.

The obvious move is to add `ImportFiles` and `ImportFolder` members to `IImporter` itself, and I can't do that. The `Model` class in the host implements `IApiHandler`, `IDBHandler` and `IImporter` directly. Any new abstract member on those interfaces breaks that class until someone implements it there. The batch behaviour is also the same for every importer: it is just repeated calls to `Import`. There is nothing an implementer would ever want to do differently, so it doesn't belong in the contract.

So I'll write it as extension methods on `IImporter` in a new static class, `ImporterExtensions`, placed right after the interface in this namespace. Because `IApiHandler : IImporter`, anything typed as the API handler picks the methods up as well. That covers the `Environment["ModelHandler"]` object the web contracts work with. Existing implementers and callers compile unchanged, and nobody has to cast to reach the new calls.

I considered a separate opt-in interface such as a batch importer that `Model` could implement later. That pushes the same loop into every implementation, and callers would have to test for the interface before using it. The extension approach gives every importer the feature at once and keeps the single-file `Import` as the one thing implementers provide.

The first method, `ImportFiles`, takes an array of paths, the sender and the `DBMethod`. It calls `importer.Import(path, Path.GetFileName(path), sender, method)` for each path and returns an `ImportResult[]` in the same order as the input. Results line up by index with the paths, so a caller can pair the i-th path with the i-th result without extra bookkeeping. I return an array rather than a list to match the rest of the contract, which returns arrays for its unpaged lists (`Instance[]`, `Provider[]` and so on).

The second method, `ImportFolder`, takes a folder path, a search pattern, a recursion flag, the sender and the method. It lists the files with `Directory.GetFiles`, using `SearchOption.AllDirectories` when recursion is on and `SearchOption.TopDirectoryOnly` otherwise. A null pattern means "*". The list is sorted with `StringComparer.OrdinalIgnoreCase` before it is handed to `ImportFiles`. Ordinal, case-insensitive sorting gives a stable order that doesn't depend on the current culture, and it doesn't split names that differ only in case on a case-insensitive file system.

I'm deliberately not adding a per-file try/catch. The single-file `Import` reports outcomes through `ImportResult`, probably carrying an `ImportStatus` that `GetImportStatusMessage` turns into text. I can't tell from here how an implementer signals failure by exception versus status. Swallowing exceptions in the helper would also hide real faults. If `Import` throws for one file, the exception propagates and the files after it are not attempted, exactly as in a hand-written loop. The same goes for `Directory.GetFiles` on a missing folder: it throws `DirectoryNotFoundException`. That is the right answer for a folder that isn't there.

There are a few edge cases. An empty path array gives an empty result array, and `Import` is never called. A path that ends in a directory separator has an empty name from `Path.GetFileName`. That name is passed through as is, the same value a caller splitting the path themselves would get. A folder with no matching files also yields an empty array. A recursive scan returns full paths from subfolders too, and each file's name is still only its last segment, so two files called `a.dcm` in different subfolders both reach `Import` with the name `a.dcm`. That is what the single-file call would see as well.

Two examples. For `ImportFiles(new[] { @"C:\in\b.dcm", @"C:\in\a.dcm" }, "SCU", method)`, the importer receives `Import(@"C:\in\b.dcm", "b.dcm", "SCU", method)` and then `Import(@"C:\in\a.dcm", "a.dcm", "SCU", method)`, and the result array has two entries in that order. No sorting happens here, because the caller chose the order. For `ImportFolder(@"C:\in", "*.dcm", false, "SCU", method)` over a folder holding `B.dcm`, `a.dcm` and `sub\c.dcm`, the top-level scan finds the first two. It sorts them to `a.dcm` then `B.dcm` and imports them in that order; `sub\c.dcm` is skipped. With recursion on, `C:\in\sub\c.dcm` joins the list and sorts after `C:\in\B.dcm`, because the comparison runs over the whole path.

To make this compile, the file needs a `using System.IO;` for `Path`, `Directory` and `SearchOption`. `Array` and `StringComparer` come from `System`, which is already imported. I'll also extend the summary on `IImporter` to say that it takes one file per call and to point at the extension class. That way someone reading the contract finds the batch path instead of writing the loop again. Nothing else in `IApiHandler`, `IDBHandler` or `IWebServerLogger` changes.

A test should pin down the following with a fake `IImporter` that records its calls:
- `ImportFiles` forwards each path with `Path.GetFileName` of it as the name, along with the given sender and method.
- The results come back in input order, and an empty array produces no calls.
- `ImportFolder`, run against a temporary folder with mixed-case names and a subfolder, imports the top level only when recursion is off, includes the subfolder when it is on, and always calls in ordinal case-insensitive path order.
- A null search pattern behaves like "*".

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using CALVATIA.DICOM3;
 using CALVATIA.DSP.Entities;
 using CALVATIA.ServiceModel;
@@ -7,12 +8,55 @@
 {
     /// <summary>
     /// Imports files into the store.
+    /// One file per call; see <see cref="ImporterExtensions"/> to import a list of files or a folder at once.
     /// </summary>
     public interface IImporter
     {
         ImportResult Import(string filePath, string fileName, string sender, DBMethod method);
 
         string GetImportStatusMessage(ImportStatus status);
+    }
+
+    /// <summary>
+    /// Imports several files through an <see cref="IImporter"/> in one call.
+    /// </summary>
+    public static class ImporterExtensions
+    {
+        /// <summary>
+        /// Imports each file in turn, naming it after the last part of its path.
+        /// </summary>
+        /// <param name="importer">The importer that takes each file.</param>
+        /// <param name="filePaths">The files to import, in the order they are imported.</param>
+        /// <param name="sender">The sender passed with every file.</param>
+        /// <param name="method">The store method passed with every file.</param>
+        /// <returns>One result per path, in the same order as <paramref name="filePaths"/>.</returns>
+        public static ImportResult[] ImportFiles(this IImporter importer, string[] filePaths, string sender, DBMethod method)
+        {
+            var results = new ImportResult[filePaths.Length];
+            for (int i = 0; i < filePaths.Length; i++)
+            {
+                results[i] = importer.Import(filePaths[i], Path.GetFileName(filePaths[i]), sender, method);
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Imports every file in a folder that matches the pattern, in ordinal case-insensitive path order.
+        /// </summary>
+        /// <param name="importer">The importer that takes each file.</param>
+        /// <param name="folderPath">The folder to scan.</param>
+        /// <param name="searchPattern">The file pattern to match; null matches every file.</param>
+        /// <param name="recursive">Whether files in subfolders are imported as well.</param>
+        /// <param name="sender">The sender passed with every file.</param>
+        /// <param name="method">The store method passed with every file.</param>
+        /// <returns>One result per file found, in the order the files were imported.</returns>
+        public static ImportResult[] ImportFolder(this IImporter importer, string folderPath, string searchPattern, bool recursive, string sender, DBMethod method)
+        {
+            var option = recursive ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+            var files = Directory.GetFiles(folderPath, searchPattern ?? "*", option);
+            Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+            return importer.ImportFiles(files, sender, method);
+        }
     }
 
     /// <summary>
